The rules for which visits place a patient in the initial population are buried in one long boolean expression. Single procedure codes and value set identifiers are mixed there, each needs a different comparison, and nothing in their names says which. An identifier compared the wrong way simply never matches, so the patient silently drops out.

Make the two groups of qualifying visits, those needing two in the period and those needing one, easy to read, check against the measure and extend, with the matching written once. Which patients qualify must not change.

The initial population test has three parts: a birth test, a count of visits that must reach 2, and a count of other visits that must reach 1. The birth test is one line. The two counts take up the rest of the expression, because each spells out every accepted visit as its own comparison. The first count has 13 of them and the second has 8, so 21 comparisons sit between the reader and a rule that fits in one sentence.

Length is the smaller problem. The comparisons come in two forms. Identifiers such as EncounterPerformed_OfficeVisit hold a dotted value and are looked up in enc.ActivityCode.ValueSets. Identifiers such as EncounterPerformed_PostoperativeFollowupVisit hold a short code, here 99024, and are compared to enc.ActivityCode.Code. Both kinds are string constants with the same EncounterPerformed_ prefix, so the compiler accepts either form for either constant.

Picking the wrong form fails quietly. If someone wrote the lookup for 99024 as a ValueSets test, it would compile and then be false for a normal encounter, because that collection holds value set identifiers. No exception would point at the mistake. A patient whose only qualifying visit was that follow-up would just be missing from the population. The present expression does use the right form in every place, so I am removing a trap, not correcting a wrong result.

The rules themselves are data: two groups of visits, each with some codes and some value sets, plus a threshold. I want that data to stand on its own as four tables. RepeatVisitCodes and RepeatVisitValueSets describe the visits that need two occurrences. PreventiveVisitCodes and PreventiveVisitValueSets describe those where one is enough. Checking the measure then means reading four lists of names, and adding a visit means adding one entry to the right list.

The matching goes into one helper, CountVisits, which takes the patient, the period, a list of codes and a list of value sets. It counts encounters that fall during the period and either carry one of the codes or belong to one of the value sets. Since it is the only place that knows how each kind is compared, a caller cannot mix up the comparison for an individual entry. What can still go wrong is putting an entry in the wrong table, and I want the names to guard against that.

For that reason I rename the four single-code constants to start with EncounterPerformedCode_. A code placed in a table whose name ends in ValueSets then looks wrong on sight, and so does a value set placed among codes. The four constants are private, so the new names reach nothing outside this class. The value set constants keep their names, and every constant keeps its value.

One alternative is a single table per group, with the helper deciding by the shape of the string: a dot means value set, no dot means code. It would be shorter, but it turns a habit of these identifiers into a hidden rule, and some coding systems use dots in ordinary codes. Stating the kind through the table is plainer. Another alternative is a small rule class holding the codes, value sets and threshold of a group. With only two groups, that is more structure than the problem needs, and four string arrays are enough.

I leave the thresholds 2 and 1 in the condition, next to the calls they apply to. The condition then reads as the birth test, and either at least two repeat visits or at least one preventive visit. That is the sentence a reader wants, and moving the numbers elsewhere would break it up.

Take a patient who passes the birth test and has one office visit and one telephone visit in the period. Today the first count finds both through ValueSets and gives 2, so the patient qualifies. With the tables, CountVisits checks RepeatVisitCodes without a match, then finds each visit's value set in RepeatVisitValueSets, and again returns 2. With the office visit alone both versions count 1, go on to the preventive visits, count 0 there and leave the patient out.

Now take a patient whose only encounter in the period has code 99024 and none of the listed value sets. The first count is 0 today, and the second reaches 1 through its comparison with Code, so the patient qualifies. Under the new condition the repeat count is 0 as well, since 99024 is not in RepeatVisitCodes, and the preventive count is 1 because it is in PreventiveVisitCodes. If the same encounter lies outside the period, During fails first and both counts stay at 0, as they do now.

The order of evaluation deserves a look, because the present preventive count tests value sets before codes while the helper tests codes first. For a plain either-or over the same encounter this cannot alter the answer. The birth test still comes first and short-circuits the rest, and the preventive count still runs only when the repeat count falls short of 2. An encounter that belongs to both groups is still counted once in each, because the two calls are independent.

Repeated matches within one group also need care. An encounter whose code sits in several value sets of the same group must count once, not once per value set. The existing chain of alternatives has that property, and so does Any inside Count, because the predicate gives a single yes or no per encounter. Counting matches by walking over the tables would have broken this, so the helper walks over encounters and only asks the tables.

The comments have to follow. The one above the encounter constants sends the reader to PatientPopulation to see the two ways of matching, and that will no longer be where they are shown, so it should explain the two prefixes instead. The method summary speaks of the first list, which should become the named groups. The class summary can point to the tables. The evaluator is registered through its parameterless constructor by the measure's own evaluator, and nothing here affects that.

Tests should pin the contents of the tables as much as the thresholds. The most useful one walks through all 21 identifiers: each repeat entry qualifies a patient with two such visits and not with one, and each preventive entry qualifies with one. Beyond that I would cover a mixed pair of repeat visits, one matched by code 96158 and one by value set, an encounter carrying two value sets of the repeat group that must still count once, and a visit outside the period. Such tests should pass both before and after the rewrite, which is the real check that no patient moves.

@@ -10,20 +10,22 @@
     /// <summary>
     /// Evaluates Population1: patients who pass the age and encounter tests form the initial
     /// population, hospice patients are excluded, and the numerator takes anyone whose latest
-    /// tobacco screening in the period has a user or non-user result.
+    /// tobacco screening in the period has a user or non-user result. The visits that satisfy the
+    /// encounter test are listed in the visit tables below the constants.
     /// </summary>
     public class CMS138v12Population1Evaluator : LogicEvaluator
     {
         // Valuesets
         protected const string Diagnosis_LimitedLifeExpentancy = "2.16.840.1.113883.3.526.3.1259";
         /// <summary>
-        /// Encounter identifiers are matched in two ways. Dotted values are looked up in the
-        /// encounter code's ValueSets. Short numeric ones are compared to the code string itself,
-        /// as PatientPopulation shows.
+        /// Encounter identifiers come in two kinds. Those named EncounterPerformed_ are value sets
+        /// and are looked up in the encounter code's ValueSets. Those named EncounterPerformedCode_
+        /// are single codes and are compared to the code string itself. The visit tables keep the
+        /// two kinds apart, and CountVisits does the matching.
         /// </summary>
         private const string EncounterPerformed_AnnualWellnessVisit = "2.16.840.1.113883.3.526.3.1240";
-        private const string EncounterPerformed_HealthBehavioralAssessmentInterventionIndividual = "96158";
-        private const string EncounterPerformed_HealthBehavioralAssessmentReassessment = "96156";
+        private const string EncounterPerformedCode_HealthBehavioralAssessmentInterventionIndividual = "96158";
+        private const string EncounterPerformedCode_HealthBehavioralAssessmentReassessment = "96156";
         private const string EncounterPerformed_HomeHealthcareServices = "2.16.840.1.113883.3.464.1003.101.12.1016";
         private const string EncounterPerformed_OccupationalTherapyEvaluation = "2.16.840.1.113883.3.526.3.1011";
         private const string EncounterPerformed_OfficeVisit = "2.16.840.1.113883.3.464.1003.101.12.1001";
@@ -40,8 +42,8 @@
         private const string EncounterPerformed_SpeechHearingEvaluation = "2.16.840.1.113883.3.526.3.1530";
         private const string EncounterPerformed_OnlineAssessments = "2.16.840.1.113883.3.464.1003.101.12.1089";
         private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
-        private const string EncounterPerformed_PostoperativeFollowupVisit = "99024";
-        private const string EncounterPerformed_UnlistedPreventiveMedicineService = "99429";
+        private const string EncounterPerformedCode_PostoperativeFollowupVisit = "99024";
+        private const string EncounterPerformedCode_UnlistedPreventiveMedicineService = "99429";
         protected const string InterventionPerformed_TobaccoUseCessationCounseling = "2.16.840.1.113883.3.526.3.509";
         protected const string Medication_TobaccoUseCessationPharmacotherapy = "2.16.840.1.113883.3.526.3.1190";
         /// <summary>
@@ -64,6 +66,50 @@
         /// its counterpart, and both index result.Results.
         /// </summary>
         protected const string TobaccoUseScreeningUser = "TobaccoUseScreeningUser";
+
+        // Visit tables
+        /// <summary>
+        /// Repeat visits: the patient needs at least two of these in the period, in any mix of
+        /// the codes here and the value sets in RepeatVisitValueSets.
+        /// </summary>
+        private static readonly string[] RepeatVisitCodes =
+        {
+            EncounterPerformedCode_HealthBehavioralAssessmentInterventionIndividual,
+            EncounterPerformedCode_HealthBehavioralAssessmentReassessment
+        };
+        private static readonly string[] RepeatVisitValueSets =
+        {
+            EncounterPerformed_HomeHealthcareServices,
+            EncounterPerformed_OccupationalTherapyEvaluation,
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_OpthalmologicalServices,
+            EncounterPerformed_PhysicalTherapyEvaluation,
+            EncounterPerformed_PsychVisit_DiagnosticEvaluation,
+            EncounterPerformed_PsychVisit_Psychotherapy,
+            EncounterPerformed_Psychoanalysis,
+            EncounterPerformed_SpeechHearingEvaluation,
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
+        /// <summary>
+        /// Preventive visits: a single one in the period is enough, whether it matches a code here
+        /// or a value set in PreventiveVisitValueSets.
+        /// </summary>
+        private static readonly string[] PreventiveVisitCodes =
+        {
+            EncounterPerformedCode_PostoperativeFollowupVisit,
+            EncounterPerformedCode_UnlistedPreventiveMedicineService
+        };
+        private static readonly string[] PreventiveVisitValueSets =
+        {
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up,
+            EncounterPerformed_PreventiveCareServices_GroupCounseling,
+            EncounterPerformed_PreventiveCareServices_Other,
+            EncounterPerformed_PreventiveCareServices_IndividualCounseling,
+            EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up
+        };
+
         public CMS138v12Population1Evaluator()
         {
             // Name tells this evaluator apart from the other population evaluators registered on
@@ -72,8 +118,8 @@
         }
         /// <summary>
         /// Marks the patient as in the initial population when the birth test passes and the period
-        /// holds either at least two visits from the first list or at least one preventive-type
-        /// visit.
+        /// holds either at least two visits from the repeat visit tables or at least one visit from
+        /// the preventive visit tables.
         /// </summary>
         public override void PatientPopulation(Cqm.Models.Core.MeasureSubject subject, Cqm.Models.Core.MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, Cqm.Models.Core.LogicResult result)
         {
@@ -84,31 +130,8 @@
             // encounter on both lists counts in each.
             var initialPatientPopulation =
                 (patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 12, true)
-                    && ((patient.EncountersPerformed.Count(enc =>
-                        (enc.During(period)
-                        && (enc.ActivityCode.Code == EncounterPerformed_HealthBehavioralAssessmentInterventionIndividual
-                            || enc.ActivityCode.Code == EncounterPerformed_HealthBehavioralAssessmentReassessment
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OccupationalTherapyEvaluation)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OpthalmologicalServices)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PhysicalTherapyEvaluation)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisit_DiagnosticEvaluation)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisit_Psychotherapy)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Psychoanalysis)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_SpeechHearingEvaluation)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)))) >= 2)
-                        || (patient.EncountersPerformed.Count(enc =>
-                        (enc.During(period)
-                        && (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_GroupCounseling)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_Other)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_IndividualCounseling)
-                            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up)
-                            || enc.ActivityCode.Code == EncounterPerformed_PostoperativeFollowupVisit
-                            || enc.ActivityCode.Code == EncounterPerformed_UnlistedPreventiveMedicineService))) >= 1)));
+                    && (CountVisits(patient, period, RepeatVisitCodes, RepeatVisitValueSets) >= 2
+                        || CountVisits(patient, period, PreventiveVisitCodes, PreventiveVisitValueSets) >= 1));
             
             // The flag is set only when true; a patient who does not qualify leaves result
             // untouched rather than getting a zero.
@@ -116,6 +139,18 @@
             {
                 result.SetPatientPopulation(1);
             }
+        }
+
+        /// <summary>
+        /// Counts the encounters during the period whose code is one of the given codes or belongs
+        /// to one of the given value sets. An encounter that matches several entries counts once.
+        /// </summary>
+        private static int CountVisits(PatientRoot patient, MeasurementPeriod period, string[] codes, string[] valueSets)
+        {
+            return patient.EncountersPerformed.Count(enc =>
+                enc.During(period)
+                && (codes.Any(code => enc.ActivityCode.Code == code)
+                    || valueSets.Any(valueSet => enc.ActivityCode.ValueSets.Contains(valueSet))));
         }
 
         /// <summary>
